The wizard screenshot test checks the image size and that the wizard stayed visible while waiting for remote mode. It never checks that exactly one wizard appeared, or that the wizard is really gone once ShowWizard returns. A leftover or duplicate wizard would go unnoticed.

The timer handler walks `Application.OpenForms.OfType<Wizard>()` on every tick. It closes the wizard once a BMP of the expected size shows up, and records `shown` and `fStayedOpen`. After `Wizard.ShowWizard` returns, the test asserts the size, `fStayedOpen`, the unlocked queue and a working follow-up command. Nothing confirms the wizard actually went away. If it lingered invisible in `OpenForms`, or a second wizard (say, one for the remote-mode wait) popped up and closed again on its own, the test would still pass. The `shown.IsEmpty` guard only stops a second close. It does not notice a second window.

The simplest evidence comes from the timer itself. It already sees every open wizard, so I record each one in a `HashSet<Wizard>` declared next to `shown` and `fStayedOpen`. A set, because the same wizard is seen on many ticks, including after `Close` while it waits for remote. The alternative is counting closes through `shown`, but that would miss a wizard that never received a matching image. After ShowWizard returns, `Assert.Single` pins that exactly one distinct wizard existed and gives it back. I then assert it is no longer `Visible` and that `Application.OpenForms` holds no `Wizard`. These checks sit right after the existing size and `fStayedOpen` assertions, before the follow-up command, and no existing check is loosened.

Consider the NBM-520 case with 128 by 64. Today a run where a stray second wizard flashed up passes as long as the first one showed a 128 by 64 BMP. With the new lines the set holds two entries and `Assert.Single` fails. In the normal run, one wizard is seen on several ticks, the set ends with one entry, the wizard is hidden after the modal loop ends, and `OpenForms` has no wizard left, so the test passes as before.

Edge cases. If the timer never saw a wizard, the earlier size assertion already fails, so the new checks add nothing there. `HashSet` comes from `System.Collections.Generic`, which is already imported. `Assert.Single` returning the element is standard xUnit, so no new dependency is needed.

@@ -60,11 +60,15 @@
 				CSharedObjects.ConnectedDeviceProductName = strDevice;
 				Size shown = Size.Empty;
 				bool fStayedOpen = false;
+				// Every wizard the timer finds open; a set because the same wizard is seen on
+				// many ticks, also after Close while it waits for remote mode.
+				HashSet<Wizard> seen = new HashSet<Wizard>();
 				DateTime dtEnd = DateTime.Now.AddSeconds(20);
 				timer.Tick += (s, e) =>
 				{
 					foreach (Wizard wizard in Application.OpenForms.OfType<Wizard>().ToArray())
 					{
+						seen.Add(wizard);
 						Image image = All(wizard).OfType<PictureBox>().Single().Image;
 						// shown.IsEmpty makes the wizard close only once. After dtEnd an image of
 						// any size is taken, so the size assertion reports what was shown instead
@@ -88,6 +92,11 @@
 				// These read values the timer set while ShowWizard ran.
 				Assert.Equal(new Size(nWidth, nHeight), shown);
 				Assert.True(fStayedOpen);
+				// Exactly one wizard was shown, and once ShowWizard returns it is gone: hidden and
+				// no longer among the open forms.
+				Wizard shownWizard = Assert.Single(seen);
+				Assert.False(shownWizard.Visible);
+				Assert.Empty(Application.OpenForms.OfType<Wizard>().ToArray());
 				Assert.False(cm.IsCmdQueueLocked);
 				int nAvgTime = -1;
 				// A further command must still get its reply after the wizard closed; 30 is the
